The price mappings declare required relations from definitions to layers, from periods to definitions, and from add-on links to both of their parents, but give no say in what happens to child rows when a parent is deleted. That is left to the Entity Framework convention, so deleting one layer can silently take its whole price tree with it. Let whoever registers these mappings choose, for each relation, whether a delete cascades. The two sides of an add-on link must be separately choosable. Mappings registered as they are today must produce the same model as now.

The three child mappings each end their relation at HasForeignKey and say nothing about deletes. For a required one-to-many relation, Entity Framework 6 fills that gap with a convention that turns cascade delete on, unless the context removes the convention. So the delete rule for prices is currently an accident of defaults. Nothing in these classes states it, and their constructors give code that registers them no way to ask for anything else, short of declaring the relation again outside them or switching the convention off for the whole model.

That matters more here than for an ordinary parent and child because the relations stack. A layer has definitions, and a definition has periods and add-on links. With the convention active, removing a layer removes its definitions, and each of those takes its periods and links along. Somebody tidying up layers may well want that, but an installation that wants a layer in use to be protected needs the delete to be refused instead.

I give each child mapping a constructor that takes a nullable bool and let the parameterless constructor chain to it with null. Null means that WillCascadeOnDelete is never called, which is exactly the present configuration. Defaulting to true looks tempting because it matches the usual convention, but it would be an explicit setting: if the context has removed the convention, cascades would suddenly come back. Only a third state keeps today's result in both situations. The context registers these maps with empty argument lists, so those calls keep compiling and keep their meaning. I also prefer a real parameterless constructor to an optional parameter, since anything that creates the maps by reflection probably needs one.

The link mapping takes two values rather than one. Its parents play different roles: clearing the links when a definition goes away is natural, while deleting an add-on that definitions still use is something one may want to block. A single flag would force both sides to agree. With cascadeFromDefinition true and cascadeFromAddOn false, the first relation cascades and the second does not; with only one of them given and the other null, the other side stays with the convention.

Take a layer with ID 3 and two definitions whose PriceLayerID is 3. Under the present lines, with the convention in force, deleting the layer deletes both definitions. With new PriceDefinitionMap() the result is the same, because cascadeOnDelete is null and the relation is left alone. With new PriceDefinitionMap(false) the relation is marked as non-cascading, so if the definitions are still loaded, SaveChanges fails because a required key cannot be cleared, and if they are not loaded, the foreign key in the database should reject the delete. With new PriceDefinitionMap(true) the cascade holds even when the context has dropped the convention.

One thing in the link mapping deserves care. The relation to PriceAddOn uses PriceDefinitionID as its foreign key, the same property as the relation to PriceDefinition. That looks like a slip, and it means a cascade from an add-on with ID 7 follows links whose PriceDefinitionID is 7. I leave the key as it is, because changing it alters the stored schema and has to be checked against the database and the entity first. It does make being able to turn that one cascade off more useful, and I word the parameter comment around related rows so it does not promise more than the mapping does.

Choosing a value is a model change. If the context uses migrations or checks model compatibility, passing true or false where the convention gave something else will probably call for a migration, and a database built earlier keeps its old constraint until then. That cost falls only on someone who opts in, and the opening comment now says what null, true and false mean.

A test should build the model without connecting to a database and read the delete behaviour of each association. It should pin down that the parameterless maps match the convention both with it present and with it removed, that false and true override it on the definition and period relations, and that the two link values land on the right parents when they differ.

@@ -4,6 +4,10 @@
  * PriceAddOns. Each class sets a primary key on ID and an explicit table name, and relations are
  * declared from the child side with a required parent, so child rows cannot exist without their
  * parent.
+ *
+ * The child maps can also be given a delete behaviour per relation: true or false turns cascade
+ * delete on or off, and null, like the parameterless constructor, leaves it to the Entity
+ * Framework convention.
  */
 using Garrofen.Models.Prices;
 using System.Data.Entity.ModelConfiguration;
@@ -16,7 +20,12 @@
     /// </summary>
     public class PriceDefinitionMap : EntityTypeConfiguration<PriceDefinition>
     {
-        public PriceDefinitionMap()
+        public PriceDefinitionMap() : this(null) { }
+
+        /// <param name="cascadeOnDelete">
+        /// Whether deleting a layer deletes its definitions; null keeps the convention.
+        /// </param>
+        public PriceDefinitionMap(bool? cascadeOnDelete)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -25,9 +34,12 @@
             this.ToTable("PriceDefinition");
 
             // keys needed for db
-            this.HasRequired(t => t.PriceLayer)
+            var layerRelation = this.HasRequired(t => t.PriceLayer)
            .WithMany(t => t.PriceDefinition)
            .HasForeignKey(d => d.PriceLayerID);
+
+            if (cascadeOnDelete.HasValue)
+                layerRelation.WillCascadeOnDelete(cascadeOnDelete.Value);
         }
     }
 
@@ -53,7 +65,12 @@
     /// </summary>
     public class PricePeriodMap : EntityTypeConfiguration<PricePeriod>
     {
-        public PricePeriodMap()
+        public PricePeriodMap() : this(null) { }
+
+        /// <param name="cascadeOnDelete">
+        /// Whether deleting a definition deletes its periods; null keeps the convention.
+        /// </param>
+        public PricePeriodMap(bool? cascadeOnDelete)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -62,9 +79,12 @@
             this.ToTable("PricePeriod");
 
             // keys needed for db
-            this.HasRequired(t => t.PriceDefinition)
+            var definitionRelation = this.HasRequired(t => t.PriceDefinition)
            .WithMany(t => t.PricePeriods)
            .HasForeignKey(d => d.PriceDefinitionID);
+
+            if (cascadeOnDelete.HasValue)
+                definitionRelation.WillCascadeOnDelete(cascadeOnDelete.Value);
         }
     }
 
@@ -89,7 +109,15 @@
     /// </summary>
     public class PriceDefinitionAddOnMap : EntityTypeConfiguration<PriceDefinitionAddOn>
     {
-        public PriceDefinitionAddOnMap()
+        public PriceDefinitionAddOnMap() : this(null, null) { }
+
+        /// <param name="cascadeFromDefinition">
+        /// Whether deleting a definition deletes its related link rows; null keeps the convention.
+        /// </param>
+        /// <param name="cascadeFromAddOn">
+        /// Whether deleting an add-on deletes its related link rows; null keeps the convention.
+        /// </param>
+        public PriceDefinitionAddOnMap(bool? cascadeFromDefinition, bool? cascadeFromAddOn)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -98,13 +126,19 @@
             this.ToTable("PriceDefinitionAddOn");
 
             // keys needed for db
-            this.HasRequired(t => t.PriceDefinition)
+            var definitionRelation = this.HasRequired(t => t.PriceDefinition)
           .WithMany(t => t.PriceDefinitionAddOns)
           .HasForeignKey(d => d.PriceDefinitionID);
 
-            this.HasRequired(t => t.PriceAddOn)
+            if (cascadeFromDefinition.HasValue)
+                definitionRelation.WillCascadeOnDelete(cascadeFromDefinition.Value);
+
+            var addOnRelation = this.HasRequired(t => t.PriceAddOn)
           .WithMany(t => t.PriceDefinitionAddOns)
           .HasForeignKey(d => d.PriceDefinitionID);
+
+            if (cascadeFromAddOn.HasValue)
+                addOnRelation.WillCascadeOnDelete(cascadeFromAddOn.Value);
         }
     }
 }
